An indexing run always covers every configured text-parsing type, one after another, so rebuilding a single type means waiting for all of them. Let a caller creating an IndexMain optionally name the types it should cover. Callers that name none must still index everything.

The loop over the configured assemblies tests only ComponentCaching.IndexServiceStatus before calling StartThread with item.Name. That flag is all or nothing: while it is true, every configured type is indexed. The header comment says each type's loop finishes on the calling thread before the next one starts, so someone who wants one type refreshed also pays for all the types around it. The only constructor takes no arguments and reads the thread count, which leaves no place to express a narrower choice.

I want the choice to belong to the instance, through a second constructor that chains to the existing one. The alternative is an overload of ManageMain, but the service host passes index.ManageMain as a method group to its timer helper, and a single unambiguous method is safer there. It also lets a host keep a restricted instance on a timer without wrapping the call. The parameterless constructor stays, and C# prefers it over an expanded params form, so new IndexMain() binds as it does today and leaves the selection null.

Suppose the configured names are "News", "Blog" and "Forum", with the status flag true. Today all three reach StartThread, whatever the caller wants. With new IndexMain("Blog"), only "Blog" does. With new IndexMain("Forum", "News"), "News" still runs before "Forum", because the loop follows the configured order and the names only filter it.

A null array means every type, matching the default. An empty array selects nothing, since a caller whose computed list turns out empty should not set off a full run. Names match exactly, including case, and a name that is not configured is simply never met. The status flag is still checked first for each item, so stopping the service works the same for a restricted run. Tests should pin down the default covering all types, a single name, and the empty array; the header comment also needs to mention the selection.

@@ -1,7 +1,8 @@
 /*
- * Runs indexing for each configured text-parsing type. ManageMain reads the assembly list from the
- * search config cache and, while the index service status flag is true, passes each item's name to
- * StartThread. StartThread is called directly, so each type's IndexThread loop finishes on the
+ * Runs indexing for each configured text-parsing type, or only for those named to the constructor.
+ * ManageMain reads the assembly list from the search config cache and, while the index service
+ * status flag is true, passes each selected item's name to StartThread.
+ * StartThread is called directly, so each type's IndexThread loop finishes on the
  * calling thread before the next type starts. Exceptions are logged with the declaring type and
  * method name, not rethrown.
  */
@@ -26,10 +27,21 @@
         private SmartThreadPool _smartThreadPool;
         private IWorkItemsGroup workItemsGroup;
         private int indexThreadNum;
+        private string[] selectedTypes;
 
         public IndexMain()
         {
             indexThreadNum = ComponentCaching.IndexThreadNum;
+        }
+
+        /// <summary>
+        /// Limits each run to the configured types with these exact names, still in configured order.
+        /// Null selects every type; an empty array selects none.
+        /// </summary>
+        public IndexMain(params string[] dataTypes)
+            : this()
+        {
+            selectedTypes = dataTypes;
         }
 
         public void ManageMain()
@@ -52,7 +64,8 @@
 
                 foreach (AssemblyItemBase item in parsingTypes.Assemblys)
                 {
-                    if (ComponentCaching.IndexServiceStatus == true)
+                    if (ComponentCaching.IndexServiceStatus == true
+                        && (selectedTypes == null || Array.IndexOf(selectedTypes, item.Name) >= 0))
                         StartThread(item.Name);
                 }
             }
